When the device never sends a recognised reply to a command, the program waits forever, with no message and no way to finish on its own. Launches from scripts or other programs need a way to give up.

Let the launcher pass an optional `/attese:N` value after the file path, limiting how many waits in a row each command gets. When the limit is reached, sending stops and a message names the unanswered command. A limit that is not a whole number above zero is refused with a message before anything is sent. Without the option, waiting stays unlimited.

After a command is written, the code sets `RispondiBene` to true and enters `while (RispondiBene)`, starting `idleTimer` at each pass. The comment on that loop says plainly what happens when the device is silent: while neither an OK nor a KO reply turns up, the loop keeps waiting. Nothing counts the passes, so a printer that is switched off or out of paper holds the program open indefinitely.

The launch code has no place to ask for anything else. It takes the first command-line value, or the first activation data entry when there are no command-line values, and its comment says further values are ignored. So whoever starts the program can choose the file but not how patient the program should be.

I want the limit to come from the launch values rather than from a new setting. A setting would need an entry outside this class, and it would apply to every launch, whereas the caller is the one who knows whether a person is sitting in front of the form. The later launch values are free today, so they are the natural spot.

I prefer a named value, `/attese:N`, over a bare number in second position. Stray values after the path are harmless at present, and a positional number would suddenly give them meaning or make them errors. With a prefix, anything that does not start with `/attese:` is still ignored. The search begins at index 1, so the first value is always the path, even if it happens to look like the option. The comparison ignores case because people type such switches either way.

Both sources of launch values deserve the same treatment. The command-line collection and the activation data array can each be passed as an `IList<string>`, so one small helper, `TryReadMaxAttese`, serves both branches and the rule for reading the option lives in one place. It hands back 0 when the option is absent, and 0 means no limit.

A malformed limit needs a decision. Treating `/attese:abc` as no limit would give the caller the very endless wait they tried to avoid, and they would have no hint why. So the helper returns false for text that is not a whole number, and also for zero and negative numbers, and the handler shows a message, closes the form and returns. That check comes straight after the launch values are read, before the path is even tested. If both the path and the limit are bad, the message about the limit is therefore the one that appears.

I count waits rather than elapsed seconds. The loop already works in whole waits of `IdelSeconds`, and replies are only examined after one ends, so a deadline in seconds would be rounded to those steps anyway. The counter `attese` is declared next to `RispondiBene`, which makes it fresh for every command: a long file with many slow but answered commands never uses up a shared allowance.

Where the count happens matters. I put it after the replies have been examined, just before the existing `if (PrintError)` that ends the wait, and only when `RispondiBene` is still true and `PrintError` is still false. A reply recognised in the last permitted round is therefore honoured: an OK has already ended the wait, and a KO has already raised the error. Text that arrives but matches nothing counts as a wait without an answer, which is right, because the program cannot tell such text from noise.

Take `/attese:3` with a device that stays silent. Under the present lines the value is ignored and the first command is waited on without end. Under the new lines `attese` goes to 1, then 2, then 3; on the third pass 3 >= 3 holds, `PrintError` becomes true and `RispondiBene` turns false. If the device instead answers OK during the third wait, the counter stands at 2 and the next command starts again from 0. With no option, `maxAttese` is 0, the counter is never touched and the waiting is the same as now.

I reuse `PrintError` to stop the work instead of inventing another exit. The outer `while` already requires `!PrintError`, so no further line is read from the file, and the path that follows a KO reply is taken without a `break` or an early return that might skip closing the port. The remaining pieces of the same line should be skipped the same way as after a KO, which is worth confirming when I try it.

The closing message should differ, though. "Invio dati alla porta seriale fallito" covers a port that does not open and a refused command, and neither tells the user that the device said nothing useful. A separate flag, `attesaScaduta`, selects a message that quotes `lblLine.Text`. The label is filled before `ReplaceASCII` runs, so the command appears with its tokens as written and no raw control characters end up in the box. The existing text is kept for the other two cases, and only one box is shown. `MyApplication` creates the form with a parameterless constructor, and that is unaffected since everything is read in the handler. Several comments become untrue and need new wording: the one on ignored launch values, the one on when reading stops, the one on the endless loop and the one above the final message.

A test should pin down the helper first: no option gives true and 0, `/attese:5` and `/ATTESE:5` give true and 5, an unrelated extra value gives true and 0, and `/attese:`, `/attese:abc`, `/attese:0` and `/attese:-2` all give false. With a simulated port I would then check that a silent device ends after exactly the requested number of waits, that an OK in the final wait still succeeds, that a KO in the final wait keeps the old failure text, and that the second command of a file gets its full allowance.

@@ -5,7 +5,9 @@
  * the port through CommManager and sends each line piece after turning {NAME} tokens into ASCII
  * control characters. After every send it pumps the message loop until IdleTick stops idleTimer.
  * It then strips ignorable replies from CommManager's IncomingBuffer and looks for a success or
- * failure reply. The form closes itself when the work is done or fails.
+ * failure reply. An optional /attese:N launch value after the path limits how many waits in a row
+ * a command may go without a recognised reply; without it the wait is unlimited. The form closes
+ * itself when the work is done or fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +69,33 @@
     }
 
     private bool doIdle;
+
+    /// <summary>
+    /// Prefix of the launch value that limits the waits for each command, as in "/attese:5".
+    /// </summary>
+    private const string OpzioneAttese = "/attese:";
+
+    /// <summary>
+    /// Looks for the wait limit among the launch values that follow the file path. maxAttese is 0,
+    /// meaning no limit, when the option is absent. Returns false only when the option is present
+    /// but its value is not a whole number above zero. Other values are ignored.
+    /// </summary>
+    private static bool TryReadMaxAttese(global::System.Collections.Generic.IList<string> launchValues, out int maxAttese)
+    {
+        maxAttese = 0;
+        // Index 0 is always the file path, so the search starts after it.
+        for (int index = 1; index < launchValues.Count; index++)
+        {
+            var launchValue = launchValues[index];
+            if (launchValue is not null && launchValue.StartsWith(OpzioneAttese, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(launchValue.Substring(OpzioneAttese.Length), out maxAttese) && maxAttese > 0;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Expands the {NAME} tokens for ASCII control codes 0 to 31 into the matching characters, in
     /// place through ref. For example "{ESC}@{CR}{LF}" becomes four characters: ESC, '@', CR, LF.
@@ -122,15 +151,31 @@
     private void COMspits_Shown(object sender, global::System.EventArgs e)
     {
         // The path is the first command-line argument or, failing that, the first activation data
-        // entry of the AppDomain setup; any further values are ignored.
+        // entry of the AppDomain setup. Of the further values only /attese:N is read, from the
+        // same source as the path; the others are ignored.
         var stampafile = string.Empty;
+        var maxAttese = 0;
+        var opzioniValide = true;
+        // Becomes true when a command uses up its waits without a recognised reply.
+        var attesaScaduta = false;
         if (MyProject.Application.CommandLineArgs.Count > 0)
         {
             stampafile = MyProject.Application.CommandLineArgs[0];
+            opzioniValide = TryReadMaxAttese(MyProject.Application.CommandLineArgs, out maxAttese);
         }
         else if (AppDomain.CurrentDomain.SetupInformation.ActivationArguments is not null && AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData is not null && AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.Length > 0)
         {
             stampafile = AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData[0];
+            opzioniValide = TryReadMaxAttese(AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData, out maxAttese);
+        }
+
+        // A malformed limit is refused rather than ignored, because ignoring it would bring back
+        // the unlimited wait the caller wanted to avoid.
+        if (!opzioniValide)
+        {
+            Interaction.MsgBox("Il valore di " + OpzioneAttese + " deve essere un numero intero maggiore di zero", MsgBoxStyle.OkOnly);
+            Close();
+            return;
         }
 
         // A blank or missing path skips all work and only shows the usage message before the form
@@ -206,8 +251,9 @@
                 {
                     PrintEnded = true;
                     PrintError = false;
-                    // Reading stops at end of file, after a KO reply (PrintError true), or if
-                    // PrintEnded is false. The non-short-circuit & evaluates EOF on every pass.
+                    // Reading stops at end of file, after a KO reply or an exhausted wait limit
+                    // (PrintError true), or if PrintEnded is false. The non-short-circuit &
+                    // evaluates EOF on every pass.
                     while (!FileSystem.EOF(1) & PrintEnded & !PrintError)
                     {
                         line = FileSystem.LineInput(1);
@@ -225,8 +271,11 @@
                                 ReplaceASCII(ref line);
                                 withBlock.WriteData(line);
                                 var RispondiBene = true;
+                                // Counted afresh for each command.
+                                var attese = 0;
                                 // Repeats a wait of IdelSeconds until an OK or KO reply has been
-                                // seen. While neither turns up, the loop keeps waiting.
+                                // seen. While neither turns up, the loop keeps waiting, up to
+                                // maxAttese waits when a limit was given.
                                 while (RispondiBene)
                                 {
                                     idleTimer.Start();
@@ -372,6 +421,18 @@
                                         }
                                     }
 
+                                    // Counted only after the replies were examined, so an OK or KO
+                                    // that arrives during the last allowed wait still decides.
+                                    if (maxAttese > 0 & RispondiBene & !PrintError)
+                                    {
+                                        attese += 1;
+                                        if (attese >= maxAttese)
+                                        {
+                                            attesaScaduta = true;
+                                            PrintError = true;
+                                        }
+                                    }
+
                                     if (PrintError)
                                     {
                                         RispondiBene = false;
@@ -389,8 +450,13 @@
                 FileSystem.FileClose(1);
             }
 
-            // Shown both when the port failed to open and when a KO reply was received.
-            if (PrintError)
+            // An exhausted wait limit names the command, which lblLine still shows as written in
+            // the file. The general message covers a port that failed to open and a KO reply.
+            if (attesaScaduta)
+            {
+                Interaction.MsgBox("Nessuna risposta riconosciuta dal dispositivo al comando '" + this.lblLine.Text + "'", MsgBoxStyle.OkOnly);
+            }
+            else if (PrintError)
             {
                 Interaction.MsgBox("Invio dati alla porta seriale fallito", MsgBoxStyle.OkOnly);
             }
